When a check box is narrower than its label, the text is simply cut off at the control's edge, so users cannot tell that words are missing. Offer an opt-in setting that ends such labels with an ellipsis. Existing check boxes must look the same by default.

The label is drawn with the `DrawString` overload that takes only a point: `checkBoxImage.Width + 4.0F` and `txtYpos`. That overload knows nothing about how much room there is, so a long label runs on until the edge of the drawing surface cuts it, possibly in the middle of a letter. Nothing tells the user that the label continues. This matters most for translated labels or dialogs with fixed widths.

I add an `AutoEllipsis` property, named after the one on the standard Windows Forms controls, with a default of false. When it is on, the text is drawn into a `RectangleF` that starts at the same point and ends at the right and bottom edges of `buffer`. The `StringFormat` uses `StringTrimming.EllipsisCharacter`, plus `NoWrap` so that a long label is shortened and not wrapped onto a second line. Shortening the string by hand with repeated measuring would also work, but GDI+ already does this during layout. Always trimming would be simpler, but it would change how existing forms look, so the point overload stays in use while the property is off.

Suppose the image is 13 pixels wide and the surface is 100. The text starts at x = 17, which leaves 83 pixels. A label that needs 120 pixels is cut at x = 100 today, and it still is with the property off. With the property on, it is laid out within those 83 pixels and ends in an ellipsis. If the surface is only 15 pixels wide, there is no room for text. GDI+ treats a zero layout width as unlimited, and a negative width makes no sense, so the rectangle is used only when `buffer.Width` is greater than `txtXpos`. Otherwise the old call runs.

The setter calls `Invalidate`, so switching the property at run time repaints the control. `DefaultValue(false)` keeps the designer from writing the property into forms that never set it. Unlike the standard controls, this one does not show the full text in a tooltip, and the property comment says so. A test should render a long label in a narrow control with the property off and on, and check that only the second case is trimmed. It should also check that a surface narrower than the text start paints without an exception.

@@ -194,7 +194,20 @@
                     {
                         // Text starts 4 pixels right of the image; disabled text uses the system
                         // gray text colour instead of ForeColor.
-                        graph.DrawString(Text, Font, brush, checkBoxImage.Width + 4.0F, txtYpos);
+                        float txtXpos = checkBoxImage.Width + 4.0F;
+                        // A layout width of zero would mean unlimited, so trim only if there is room.
+                        if (autoEllipsis && buffer.Width > txtXpos)
+                        {
+                            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                            {
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+                                graph.DrawString(Text, Font, brush, new RectangleF(txtXpos, txtYpos, buffer.Width - txtXpos, buffer.Height - txtYpos), format);
+                            }
+                        }
+                        else
+                        {
+                            graph.DrawString(Text, Font, brush, txtXpos, txtYpos);
+                        }
                     }
 
                     // Let everyone else have a go as well
@@ -387,6 +400,22 @@
 					Invalidate();
 					OnCheckStateChanged (EventArgs.Empty);
 				}
+			}
+		}
+
+		private bool autoEllipsis = false;
+
+		/// <summary>
+		/// When true, text too wide for the control ends in an ellipsis; no tooltip is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoEllipsis
+		{
+			get { return autoEllipsis; }
+			set
+			{
+				autoEllipsis = value;
+				Invalidate();
 			}
 		}
 
